When a member ID is submitted on the canteen cash page, the operator gets almost no feedback about attendance. The green confirmation after a new registration is hidden again as soon as it has been set. A member who was already registered today gets no message at all, so the operator cannot tell that case from a problem.

Keep the confirmation on screen for the existing 2000 delay. For a known member who is already registered today, show a short Dutch notice in a different colour for the same time. The cash section must still appear straight away.

The page already has what it needs for feedback: a status text, a colour, a visibility flag on the view model and a delayed trigger. After a successful save the callback fills the text from GetAttendanceStatus, makes the message grid visible when that text is not blank, colours it green and arms the trigger with 2000. On its own that reads like a message that stays up for a moment and then goes away.

It does not work out that way, because of what follows the main-thread block. The callback awaits Load as soon as the block has finished, and the first thing Load does is set GridStatusMessageIsVisible to false. The confirmation is therefore withdrawn almost as soon as it is set. When the trigger fires later and runs Load again, it hides something that is already hidden, so the delay has no visible effect.

The second gap is the case where IsAttendanceRegistered returns true. The whole registration block hangs under the check for false and has no counterpart, so a member who comes back to the counter on the same day produces no text at all. The operator sees neither a confirmation nor the failure alert and has to guess which of the two it was. A message there only helps if messages actually stay up, so I treat both gaps as one piece of work.

The root cause is that Load has two jobs with different timing. Whether the cash section is visible has to be settled immediately after a submission, whereas the message should disappear only when the delay has run out. I take the hiding out of Load and give it to the trigger handler. Load then decides only CashManagementIsVisible from the member ID, which it can safely do at either moment.

One alternative is to skip the Load call in the callback whenever a message is showing and let the trigger do everything. That would keep the cash section hidden for the length of the delay, which slows the operator down and changes behaviour nobody wants changed. Another is to pass Load a flag saying whether to hide the message, but that keeps the two concerns tangled and makes each call site harder to read. Separating them is smaller and clearer.

Both outcomes need the same steps: set the text, set the colour, show the grid unless the text is blank, arm the delay. I put these in ShowStatusMessage, with HideStatusMessage as its counterpart. The blank check moves along unchanged, so an empty status text still shows no empty grid. The colour is now set before the grid becomes visible, so a notice does not briefly appear in the colour of an earlier one. The 2000 becomes a named constant shared by both messages, because I see no reason for them to last differently.

The new notice needs a condition beyond being the other half of the check. Load treats a member ID above 0 as a real member, and telling the operator that an unknown member is already registered would be misleading. I use the same test on MemberData.ID, so the notice appears exactly when the cash section does. The text is "Schutter is vandaag al aangemeld.", in line with the Dutch wording of the failure alert, and it is orange because nothing went wrong but nothing was saved either.

Once Load no longer clears the message, a leftover from an earlier submission needs attention. If a second ID comes in while a message is still up and the save then fails, the previous member's confirmation would sit behind the alert. I therefore hide any message just before the attendance check, so every submission starts clean and only its own outcome can show one. If two submissions follow each other within the delay, SetDelay probably restarts the countdown, but that still has to be checked in TriggerOnDelayCompleted; at worst the second message disappears early.

Threading matters more than before. Until now the trigger handler wrote a value that was already false, so the thread it ran on hardly mattered. From now on it really changes what is on screen, and a delay helper may well call back from a timer thread. I run the handler's work through InvokeOnMainThreadAsync, the same call the page uses for its other view model updates. It still runs Load afterwards, as it does today.

Take member 1042 with no attendance today and a save that yields ID 57. Under the present lines the flag goes to true, the trigger is armed with 2000, and Load immediately sets the flag back to false. Under the new lines the flag goes to true, Load sets only CashManagementIsVisible to true, and the flag stays true until the trigger fires. If 1042 is submitted again later that day, the present lines leave the message untouched and hidden, whereas the new lines show the orange notice for the same delay, with the cash section already there.

The failure path stays as it is: when the saved ID is 0, the alert is awaited inside the block, Load follows once it is dismissed, and no status message is shown. The constructor keeps its signature, so the canteen menu, which pushes a new CashManagementPage without arguments, is unaffected. The comments on the trigger field, on Load and at the top of the file describe the old division of work, so they have to follow.

A test should pin down the order of events rather than just the end state. After a new registration the message must be visible once the callback completes and hidden after the trigger fires, with the cash section visible throughout. An existing attendance must give the notice text in orange and save nothing. A member ID of 0 with an existing attendance must show no notice, a blank status text must leave the grid hidden, and a failed save must leave no older message behind.

@@ -3,7 +3,8 @@
  * recorded, and shows the member and the cash management section.
  * RegisterMemberCtrl_OnMemberIdSubmitted hands the ID to CLTNotifyEventCallback, which fills the
  * shared view model on the main thread and then calls Load. Load decides whether the cash section
- * is visible, and the delay trigger calls Load again after a successful registration. When the
+ * is visible. A status message tells whether the attendance was saved just now or already existed
+ * today; it stays on screen until the delay trigger hides it and calls Load again. When the
  * cash control reports a sales change, the page reloads the sales totals and cash corrections into
  * the same view model.
  */
@@ -17,10 +18,20 @@
 
 public partial class CashManagementPage : ContentPage
 {
+    /// <summary>
+    /// The delay after which a status message is hidden again.
+    /// </summary>
+    private const int StatusMessageDelay = 2000;
+
+    /// <summary>
+    /// Shown when the submitted member already has an attendance for today.
+    /// </summary>
+    private const string AlreadyRegisteredMessage = "Schutter is vandaag al aangemeld.";
+
     private readonly CashManagementPageViewModel _PageViewModel;
     /// <summary>
-    /// Fires TriggerOnDelayCompleted_OnTriggered, which re-runs Load; it is armed with a 2000 delay
-    /// only after an attendance is saved.
+    /// Fires TriggerOnDelayCompleted_OnTriggered, which hides the status message and re-runs Load;
+    /// it is armed by ShowStatusMessage only.
     /// </summary>
     private readonly TriggerOnDelayCompleted _TriggerOnDelayCompleted;
 
@@ -62,6 +73,9 @@
             // The check uses the member's row guid and today's date, so this page creates at most
             // one attendance per member per day.
             var _AttendanceRegistered = await App.Engine.Database.IsAttendanceRegistered(_MemberData.RowGuid, DateTime.Now.Date);
+
+            // A message that is still showing belongs to an earlier submission.
+            HideStatusMessage();
 
             // Check if it already exists.
             if (_AttendanceRegistered == false)
@@ -84,11 +98,7 @@
                 // An ID of 0 after saving is treated as a failed save and shows the alert instead.
                 if (_Attendance.ID != 0)
                 {
-                    _PageViewModel.StatusMessage = await App.Engine.Database.GetAttendanceStatus(_Attendance);
-                    // The message grid is shown only when the status text is not blank.
-                    _PageViewModel.GridStatusMessageIsVisible = !string.IsNullOrWhiteSpace(_PageViewModel.StatusMessage);
-                    _PageViewModel.StatusMessageColor = Colors.Green;
-                    _TriggerOnDelayCompleted.SetDelay(2000);
+                    ShowStatusMessage(await App.Engine.Database.GetAttendanceStatus(_Attendance), Colors.Green);
                 }
                 else
                 {
@@ -96,25 +106,53 @@
                         "Okay");
                 }
             }
+            else if (_PageViewModel.MemberData.ID > 0)
+            {
+                // Same test as in Load, so the notice is only given for a known member.
+                ShowStatusMessage(AlreadyRegisteredMessage, Colors.Orange);
+            }
         });
 
         // Runs after the main-thread block has finished, whether or not an attendance was created.
+        // A status message set above stays visible.
         await Load();
     }
 
     /// <summary>
-    /// Contains no awaits, so it completes synchronously.
+    /// Contains no awaits, so it completes synchronously. It leaves the status message alone, because
+    /// it also runs directly after a message has been shown.
     /// </summary>
     private async Task Load()
     {
-        _PageViewModel.GridStatusMessageIsVisible = false;
         // A member ID above 0 shows the cash section; for example, an ID of 0 keeps it hidden.
         _PageViewModel.CashManagementIsVisible = _PageViewModel.MemberData.ID > 0;
     }
 
+    /// <summary>
+    /// Shows a status message and arms the trigger that hides it again. Call it on the main thread.
+    /// </summary>
+    private void ShowStatusMessage(string message, Color color)
+    {
+        _PageViewModel.StatusMessage = message;
+        _PageViewModel.StatusMessageColor = color;
+        // The message grid is shown only when the status text is not blank.
+        _PageViewModel.GridStatusMessageIsVisible = !string.IsNullOrWhiteSpace(message);
+        _TriggerOnDelayCompleted.SetDelay(StatusMessageDelay);
+    }
+
+    private void HideStatusMessage()
+    {
+        _PageViewModel.GridStatusMessageIsVisible = false;
+    }
+
     private async void TriggerOnDelayCompleted_OnTriggered()
     {
-        await Load();
+        // Hiding the message changes the screen, so it is done on the main thread.
+        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            HideStatusMessage();
+            await Load();
+        });
     }
 
     protected override void OnDisappearing()
